When loading a view model's data throws, the exception goes to the log and awaiting the refresh completes normally, so the view looks the same as after a successful load of nothing. A view should be able to show that the last refresh failed and why, and offer the user a way to repeat it with the same options. Subclasses should be able to react to the failure on the UI thread. A later successful refresh clears the failure; a canceled one leaves it alone. A clone should retry itself. Awaiting, logging and completion callbacks must keep working as now.

The continuation in Refresh runs whether OnRefresh succeeded or threw, and the only thing it does with an exception is hand it to the log. After that, both outcomes follow one path: the closing notification for a full refresh, the busy state going down, command re-evaluation, and OnRefreshCompleted. Nothing on the instance remembers which outcome it was.

Take a full refresh whose OnRefresh throws an InvalidOperationException. Under the present lines the exception is logged if there is a log, the full-refresh flag is cleared, one all-properties notification goes out, busy goes down and OnRefreshCompleted runs. A bound view re-reads its properties and finds whatever the failed load left there, probably an empty list. The user cannot tell that from a real empty result.

Rethrowing from the continuation would be the direct way to tell somebody, but I reject it. The comment on Refresh promises that awaiting it completes normally, and LoadedCommand probably leads there through an async void handler, where an escaping exception would hit the dispatcher. The failure should be state that a view can bind to, with the awaiting contract left as it is.

So I keep the outcome on the view model: RefreshError holds the exception and HasRefreshError is the boolean a visibility binding wants. I keep both apart from the IDataErrorInfo members Error and the indexer. Those describe validation of entered values, and mixing a load failure into them would make every validating view report it as bad input.

The exception on the continuation's task is an AggregateException. Its message is of little use to a user, so I expose GetBaseException, which unwraps the single-entry aggregate down to what OnRefresh threw. In the example, RefreshError is the InvalidOperationException itself. The log still receives the aggregate, as it does today.

Ordering matters for a full refresh, because OnPropertyChanged drops everything while _ongoingFullRefresh is true. If I recorded the error before clearing the flag, its named notifications would vanish. If I recorded it after the all-properties notification, a handler of that notification would read the previous outcome. I therefore split the existing block: clear the flag, record the outcome, then raise the all-properties notification.

The named notifications are still worth raising for a full refresh, since code that listens for one property name may not react to an all-properties change. I raise them only on a real change. A view model whose refreshes always succeed goes from null to null and sends nothing new. A first failure raises RefreshError and HasRefreshError; a second failure with a different exception raises only RefreshError, because the boolean is still true.

I clear the failure when a refresh finishes rather than when one starts. Clearing at the start would make an error banner flicker off and on during every failed retry. Cancellation needs its own rule: an OperationCanceledException leaving the async lambda makes the task canceled, and x.Exception is null. Treating null as success would wipe an earlier failure although nothing was loaded, so a canceled refresh leaves the recorded outcome untouched.

For the retry I store a delegate that repeats Refresh with the same fullRefresh, minorRefresh, ignoreParent and useLock values. If a minor refresh failed, the retry is again minor and not an unexpectedly heavy full one. I pass null for the completion callback: the original caller already gets its call after the failed run, and calling it once more later could surprise code that expects one answer per request.

RetryRefreshCommand is executable only while a failed refresh is recorded. I considered also disabling it while the instance is busy, but busy state can be pushed in by a child, and nothing guarantees a requery when that child finishes, so the button could stay grey. Pressing it twice quickly may start a second refresh; with the lock in use that one simply runs after the first. The command's CanExecute is requeried in the existing dispatcher call rather than through the Commands list, since a subclass can replace that list.

Subclasses also need a place to react, for example to show a dialog. OnRefreshFailed runs on the dispatcher just before OnRefreshCompleted, which still runs after every refresh as it does now. When the refresh uses the lock, the lock is still held at that point, so blocking there on another locked refresh would never finish. I state that in the comment on the hook.

Clone needs care because it is a MemberwiseClone. The copied command would still call into the original, so a clone showing a failure would offer a button that reloads a different object. The stored delegate therefore takes the view model as its argument, and Clone gives the copy its own command. The clone keeps the failure it was copied with, which is honest because its data is just as incomplete, and its retry refreshes the clone.

Existing subclasses should compile unchanged. ObjectSelectorGridRow and KeyValueViewModel raise their own property names and TextSelectorViewModel calls Close, none of which touches the new members. The members are not on IViewModelBaseExtension, so a completion callback that wants the error has to cast its argument; bindings resolve the properties on the concrete object anyway.

Tests should pin down a throwing full refresh: awaiting completes, RefreshError is the thrown instance, HasRefreshError is true, the retry can execute, and OnRefreshFailed comes before OnRefreshCompleted. A following success should clear all of it and disable the retry, while a cancellation in between should leave it. I would also check that a retry repeats a minor refresh as minor without calling the old callback, that a plain success raises neither new name, and that a clone's retry runs the clone's OnRefresh. These tests need a running Application, because the continuation uses its dispatcher.

@@ -76,6 +76,14 @@
         /// </summary>
         private bool _ongoingFullRefresh;
 
+        // Outcome of the last finished refresh. Both are null unless that refresh failed.
+        private Exception _refreshError;
+        /// <summary>
+        /// Repeats the failed refresh with its original options. The view model is an argument so
+        /// that a clone repeats the refresh on itself and not on the original.
+        /// </summary>
+        private Func<ViewModelBaseExtension, Task> _retryRefresh;
+
         public Dispatcher MainDispatcher => Application.Current.Dispatcher;
 
         protected string _text;
@@ -148,6 +156,24 @@
         public virtual string Error => this[string.Empty];
         public virtual string this[string columnName] => null;
 
+        /// <summary>
+        /// The exception thrown by the last finished refresh, or null when it succeeded. It keeps
+        /// its value while a new refresh is running, and a canceled refresh does not change it.
+        /// This is separate from Error, which reports validation of the entered values.
+        /// </summary>
+        public Exception RefreshError => _refreshError;
+
+        /// <summary>
+        /// True when RefreshError is set. Intended for showing and hiding an error view.
+        /// </summary>
+        public bool HasRefreshError => _refreshError != null;
+
+        /// <summary>
+        /// Repeats the last failed refresh with the same options, but without its completion
+        /// callback. Can be executed only while a failed refresh is recorded.
+        /// </summary>
+        public DelegateCommand RetryRefreshCommand { get; private set; }
+
         protected ZALRIRO.Common.Utils.ILogWriterFactory _logWriterFactory;
         protected ZALRIRO.Common.Utils.ILogWriter _log;
 
@@ -160,6 +186,7 @@
             _propertyChangedChain = new Dictionary<string, List<string>>();
 
             LoadedCommand = new DelegateCommand(LoadedCommand_Execute);
+            RetryRefreshCommand = new DelegateCommand(RetryRefreshCommand_Execute, RetryRefreshCommand_CanExecute);
         }
 
         public ViewModelBaseExtension(IViewModelBaseExtension parent) : this()
@@ -303,7 +330,8 @@
         /// <summary>
         /// Runs the busy update and OnRefresh on a thread-pool task, then a continuation that runs
         /// whether OnRefresh succeeded or threw. The continuation logs any exception instead of
-        /// rethrowing it, so awaiting Refresh completes normally. Because the continuation itself
+        /// rethrowing it, so awaiting Refresh completes normally. The failure is available from
+        /// RefreshError, and OnRefreshFailed is called for it. Because the continuation itself
         /// is awaited, the lock stays held until commands are re-evaluated and the callback has
         /// run.
         /// </summary>
@@ -335,21 +363,41 @@
                         _log?.Error(x.Exception);
                     }
 
-                    // The flag is cleared before the notification so that OnPropertyChanged does
-                    // not drop it. Passing true turns it into a single all-properties
-                    // notification.
+                    // Unwraps the AggregateException, leaving the exception that OnRefresh threw.
+                    Exception refreshError = x.Exception?.GetBaseException();
+
+                    // The flag is cleared first so that OnPropertyChanged does not drop the
+                    // notifications below.
                     if (fullRefresh)
                     {
                         _ongoingFullRefresh = false;
+                    }
+
+                    // A canceled refresh neither succeeded nor failed, so the previous outcome
+                    // stays in place.
+                    if (!x.IsCanceled)
+                    {
+                        SetRefreshError(refreshError,
+                            viewModel => viewModel.Refresh(fullRefresh, minorRefresh, null, ignoreParent, useLock));
+                    }
+
+                    // Passing true turns this into a single all-properties notification.
+                    if (fullRefresh)
+                    {
                         OnPropertyChanged(new List<string>(), "Refresh", true);
                     }
 
                     SetBusy(this, false, ignoreParent);
-                    // Invoke runs synchronously on the UI thread, so command re-evaluation and
-                    // OnRefreshCompleted finish before the callback below runs.
+                    // Invoke runs synchronously on the UI thread, so command re-evaluation,
+                    // OnRefreshFailed and OnRefreshCompleted finish before the callback below runs.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        RetryRefreshCommand.InvalidateCanExecute();
                         InvalidateCommands();
+                        if (refreshError != null)
+                        {
+                            OnRefreshFailed(refreshError);
+                        }
                         OnRefreshCompleted();
                     }));
 
@@ -371,6 +419,55 @@
         }
 
         protected virtual void OnRefreshCompleted() { }
+
+        /// <summary>
+        /// Override to react to a failed refresh. It runs on the UI thread just before
+        /// OnRefreshCompleted, which is called after failed refreshes as well. A locked refresh
+        /// still holds its lock here, so do not block on another locked refresh.
+        /// </summary>
+        protected virtual void OnRefreshFailed(Exception error) { }
+
+        /// <summary>
+        /// Records the outcome of a finished refresh; a null error means success. Notifications
+        /// are raised only for values that changed, so repeated successes raise nothing.
+        /// </summary>
+        private void SetRefreshError(Exception error, Func<ViewModelBaseExtension, Task> retry)
+        {
+            bool hadRefreshError = HasRefreshError;
+            bool isSameError = ReferenceEquals(_refreshError, error);
+
+            _refreshError = error;
+            _retryRefresh = error != null ? retry : null;
+
+            if (isSameError)
+            {
+                return;
+            }
+
+            OnPropertyChanged("RefreshError");
+            if (hadRefreshError != HasRefreshError)
+            {
+                OnPropertyChanged("HasRefreshError");
+            }
+        }
+
+        private bool RetryRefreshCommand_CanExecute(object parameter)
+        {
+            return _retryRefresh != null;
+        }
+
+        /// <summary>
+        /// Target of RetryRefreshCommand; the command parameter is not used.
+        /// </summary>
+        private async void RetryRefreshCommand_Execute(object parameter)
+        {
+            // A running refresh may clear the field, so read it only once.
+            Func<ViewModelBaseExtension, Task> retry = _retryRefresh;
+            if (retry != null)
+            {
+                await retry(this);
+            }
+        }
 
         /// <summary>
         /// The recursive call leaves ignoreParent false, so the change climbs while each level has
@@ -519,11 +616,15 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares with the original Commands,
-        /// the chain dictionary, both locks, the parent and the RequestClose subscribers.
+        /// the chain dictionary, both locks, the parent and the RequestClose subscribers. A recorded
+        /// refresh failure is copied, and the clone gets its own RetryRefreshCommand so that a retry
+        /// refreshes the clone.
         /// </summary>
         public IViewModelBaseExtension Clone()
         {
-            return (IViewModelBaseExtension)MemberwiseClone();
+            var clone = (ViewModelBaseExtension)MemberwiseClone();
+            clone.RetryRefreshCommand = new DelegateCommand(clone.RetryRefreshCommand_Execute, clone.RetryRefreshCommand_CanExecute);
+            return clone;
         }
     }
 
